A jump or bend started from the on-screen buttons is not protected against a second press while it is still playing. Each press starts its own timer. The earliest timer then ends the move early: it clears the animation, turns head following back on and turns shooting back on while a later press is still counting. A second problem is that disabling the component mid-move can leave the player frozen in the jump, with shooting switched off. A new press during a move should extend that move to its full length from that press. Disabling the component should restore everything at once.

Today each move has one coroutine that flips its state on, waits, and flips it back off. For the jump that is Waiter, which sets t_jump to false, turns off HeadP_off.fallow and sets the "Jump" animator bool. After 0.9 seconds it undoes all three and makes JumpB interactable again. Waiter2 does the same for the bend over 0.75 seconds. Jum pauses shooting for 0.5 seconds. It disables the shoot button, S_Shooting and S_AF, raises Jumper, and then reverses those steps. The key paths only start a coroutine while t_jump or t_bend is true. The button paths, Jumped and Bended, start a new coroutine on every call. The comment on Jumped says this on purpose.

The problem comes from the coroutines not knowing about each other. Each one assumes it is the only one running, so the first to finish resets state that a later one still depends on. Suppose the jump button fires at 0 s and again at 0.3 s. Two Waiters and two Jums are running. At 0.5 s the first Jum sets sh.enabled and af.enabled back to true, Jumper to false and the shoot button to interactable. The second press had asked for shooting to stay off until 0.8 s. At 0.9 s the first Waiter sets "Jump" to false, sets t_jump to true and gives head following back, although the second jump was meant to last until 1.2 s. Between 0.9 s and 1.2 s the Space key is open again, because t_jump is true, so a third overlapping timer can start. Jumper matters outside this class too. S_StopF and S_StopF2 check it before they turn shooting back on, so a Jumper that drops to false early also lets those scripts act early.

Two ways to fix this suggest themselves. One is to gate the button paths on t_jump and t_bend, as the key paths already are. That would drop the second press, though, and the comment on Jumped says outright that the button path is not gated. Something probably relies on that, perhaps the button being disabled on click and re-enabled at the end of Waiter. The other way is to count active timers and reset only when the count reaches zero. That works, but a stray decrement is easy to get wrong. I prefer to keep one handle per timer. A new request stops the running coroutine and starts a fresh one, so the latest press sets the end time and only one coroutine can ever reset the state. Unity returns a Coroutine from StartCoroutine and accepts it in StopCoroutine, and the file already uses StartCoroutine, so nothing new has to be imported.

With that design the same two presses play out differently. The second press at 0.3 s stops the first Waiter and the first Jum before they can finish. Shooting stays off from 0 s to 0.8 s, Jumper stays true over that whole span, and "Jump" stays true from 0 s to 1.2 s. Head following, t_jump and JumpB come back only at 1.2 s. A single press behaves exactly as before: 0.9 s of jump and 0.5 s of shooting pause, with the same resets in the same order.

The structure follows from that. Three private Coroutine fields hold the running jump, bend and pause timers. Three small starters each stop the old handle if it is not null and store the new one. The reset steps at the end of each coroutine move into their own methods, which also clear the handle. The coroutine calls its reset method after the wait, and so does the disable path. This keeps the reset in a single place for each move. The order inside the pause reset stays the same as now: af, then sh, then Jumper, then the shoot button. The doc comment on Jum describes that reverse order and remains true.

Restarting a coroutine means its first half runs a second time. Setting t_jump to false, fallow to false and "Jump" to true again does no harm, and neither do the matching steps in Waiter2 and Jum. Stopping the old coroutine skips its second half completely, which is the whole point. The starter assigns the handle when StartCoroutine returns. The coroutine never reads its handle before its first yield, and a WaitForSeconds always yields at least one frame. So the handle is always set before the reset clears it.

The key paths keep their gates. Space still does nothing while t_jump is false, and W still does nothing while t_bend is false, so holding or repeating a key cannot extend a move. Only the button paths restart, which matches what they already claim to do. A button press during a key-started jump now restarts that jump instead of running a second one beside it. Jumped also restarts the shooting pause. A key jump never started a pause and still does not.

Disabling is the other gap. If the GameObject is deactivated, Unity stops its coroutines, and their second halves never run. The player then keeps the "Jump" or "Bend" bool, fallow stays false, t_jump or t_bend stays false so the keys stay dead, and S_Shooting and S_AF stay disabled with Jumper stuck at true. If only the component is disabled, the coroutines keep running. Resetting at once in OnDisable is still more predictable than leaving the timers to finish with nothing updating. So OnDisable stops each handle that is still set and runs its reset. When no move is running all three handles are null and OnDisable does nothing, so tearing down a scene with nothing running does not touch Head or the buttons.

Bender is left alone. S_StopF2 sets and clears it, and nothing here writes it, so its meaning does not change. The Jumper field and the public methods Jumped and Bended keep their names and signatures. The way callers start moves stays the same.

The comments have to follow the code. The header gains a sentence saying that a repeated button press restarts the running timer rather than stacking a second one. It also says that disabling the component ends any move at once. The comment on Jumped changes from describing the lack of a gate to describing the restart. The comment inside Waiter already says head following comes back when the jump ends, and that is still true, but it should mention that a restart pushes that moment later.

The existing test calls Jumped and then Bended. It expects both animator bools true, Jumper true and shooting off, and later expects everything restored. Jump and bend use separate handles and do not affect each other, so that sequence comes out as before. A new test should call Jumped twice about 0.3 s apart. It should then check that sh.enabled is still false and Jumper still true just after 0.5 s from the first call, and that "Jump" is still true just after 0.9 s. After 1.2 s everything should be restored. A second test should start a jump, disable the component, and check straight away that "Jump" is false, t_jump's effect is gone because Space works again, shooting is enabled and Jumper is false.

@@ -3,7 +3,9 @@
  * callback, and a coroutine ends it on a timer. The t_jump and t_bend flags stop the key path from
  * starting the same move again while it plays. A jump from the button also pauses aiming and
  * shooting for 0.5 seconds and sets Jumper, which S_StopF and S_StopF2 check before turning
- * shooting back on.
+ * shooting back on. Pressing a button again while its move is still playing restarts that move's
+ * timer instead of stacking a second one, and disabling the component ends every running move at
+ * once so nothing is left switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public Wall_C WC;
     private bool t_jump = true;
     private bool t_bend = true;
+    // The single running timer of each kind, so a restart can stop the old one before it resets
+    // state that the new one still needs.
+    private Coroutine jumpRoutine;
+    private Coroutine bendRoutine;
+    private Coroutine pauseRoutine;
     // Use this for initialization
     void Start()
     {
@@ -44,58 +51,114 @@
             Bend();
         }
     }
+    void OnDisable()
+    {
+        // A stopped timer never reaches its reset, so do the resets here.
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            EndJump();
+        }
+        if (bendRoutine != null)
+        {
+            StopCoroutine(bendRoutine);
+            EndBend();
+        }
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            EndPause();
+        }
+    }
     void Jump()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            StartCoroutine(Waiter(0.9f));
+            StartJump();
         }
     }
     /// <summary>
-    /// Unlike the key path, this is not gated by t_jump. It runs both the animation timer and Jum.
+    /// Unlike the key path, this is not gated by t_jump. It runs both the animation timer and Jum,
+    /// and a press while either is still running restarts it from this press.
     /// </summary>
     public void Jumped()
     {
-        StartCoroutine(Waiter(0.9f));
-        StartCoroutine(Jum(0.5f));
+        StartJump();
+        StartPause(0.5f);
+    }
+
+    void StartJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+        }
+        jumpRoutine = StartCoroutine(Waiter(0.9f));
+    }
+
+    void StartPause(float sec)
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(Jum(sec));
     }
 
     IEnumerator Waiter(float sec)
     {
         // Head following stays off for the whole 0.9 second jump. Afterwards it is turned back on,
-        // and the jump button becomes usable again.
+        // and the jump button becomes usable again. A restart pushes that moment back.
         Head.GetComponent<HeadP_off>().fallow = false;
         t_jump = false;
         anim.SetBool("Jump", true);
         yield return new WaitForSeconds(sec);
+        EndJump();
+    }
+    void EndJump()
+    {
         anim.SetBool("Jump", false);
         t_jump = true;
         Head.GetComponent<HeadP_off>().fallow = true;
         JumpB.GetComponent<Button>().interactable = true;
+        jumpRoutine = null;
     }
     void Bend()
     {
         if (Input.GetKeyDown(KeyCode.W))
         {
-            StartCoroutine(Waiter2(0.75f));
+            StartBend();
         }
     }
     public void Bended()
     {
-        StartCoroutine(Waiter2(0.75f));
+        StartBend();
+    }
+    void StartBend()
+    {
+        if (bendRoutine != null)
+        {
+            StopCoroutine(bendRoutine);
+        }
+        bendRoutine = StartCoroutine(Waiter2(0.75f));
     }
     IEnumerator Waiter2(float sec)
     {
         t_bend = false;
         anim.SetBool("Bend", true);
         yield return new WaitForSeconds(sec);
+        EndBend();
+    }
+    void EndBend()
+    {
         anim.SetBool("Bend", false);
         t_bend = true;
         BendB.GetComponent<Button>().interactable = true;
+        bendRoutine = null;
     }
     /// <summary>
     /// Turns off the shoot button, S_Shooting and S_AF for the given seconds, then turns them back
-    /// on in reverse order.
+    /// on in reverse order. Only the latest pause turns them back on.
     /// </summary>
     IEnumerator Jum(float sec)
     {
@@ -104,9 +167,14 @@
         sh.enabled = false;
         af.enabled = false;
         yield return new WaitForSeconds(sec);
+        EndPause();
+    }
+    void EndPause()
+    {
         af.enabled = true;
         sh.enabled = true;
         Jumper = false;
         ButtS.GetComponent<Button>().interactable = true;
+        pauseRoutine = null;
     }
 }
